A customer record carries a mobile, a general, an office and a home phone as plain text, but it cannot say whether a given number is one of them. Anyone who looks a customer up by phone has to compare four fields by hand, and a plain comparison fails as soon as spacing, dashes or an area or country code differ. The record should answer which of its phones a given number is, as that phone is stored, preferring a full match, and say clearly when there is none. Short numbers must not match by accident. Existing fields and construction stay as they are.

The record is a plain carrier: the row constructor copies columns into properties of the same name, and the phones end up as four separate strings, MobilePhone, Telephone, OfficePhone and HomePhone. Nothing relates them to each other or to a number somebody has in hand. A caller who wants to know why a customer belongs to a phone number has to know all four properties and compare each one.

The harder part is that the obvious comparison is wrong. The values are copied as text, so whatever punctuation was typed is probably still there. Take a record whose MobilePhone is "+86 138-0000-1234" and a lookup for "13800001234". String equality gives false for every field, although a person sees the same number at once. With the new FindPhoneNumber, the wanted digits are "13800001234" and the stored ones "8613800001234"; the first is the tail of the second, so the method returns "+86 138-0000-1234".

I want this on the record rather than in a manager class, because knowledge of which properties are phones belongs here. InterunitManager builds lists of these records from rows and then works on each one, so a method on the item is within easy reach of such code. I make it a method and not a computed property for two reasons: it needs an argument, and a new public property could turn up in serialized or data-bound output if the class is used that way, which I would have to check. A method leaves the shape of the data alone.

It returns the stored text instead of a bool. A yes or no would leave the caller to repeat the search in order to show the phone that matched, and a caller who only needs the yes or no can compare with null. Returning the stored form, not the stripped digits, also keeps the number readable in the way it was entered.

Matching goes in two strengths. Equal digits win immediately. Otherwise the first field that agrees apart from a prefix is remembered and returned only if no later field is equal. This matters when a record holds both forms: with OfficePhone "020-55501234", HomePhone "55501234" and a lookup for "5550 1234", the office number is only a tail match while the home number is equal, so the answer is "55501234". Returning on the first loose hit would give the office number merely because it is tried earlier. Among matches of the same strength, the order mobile, general, office, home decides, and I state it in the summary so that it is not an accident.

The tail rule needs a lower bound, or a lookup for "802" would match any phone ending in those digits. I set MinTailDigits to 7, which is a common length for a local number without its area code. Below that, only full equality of the digits counts, so a short internal number stored as "802" is still found by "802". The cost is that a seven-digit local number without an area code can match the same local number in another city; when both sides carry their area codes, the differing codes prevent that.

Leading zeros deserve care. An area code is often written with a zero at home and without it after a country code: "020-55501234" against "+44 20 55501234" gives "02055501234" and "442055501234", and neither is the tail of the other. Trimming the zeros for the prefix check turns the stored one into "2055501234", which is a tail, and it also copes with a "00" international prefix. I trim only in that check, so "012" and "12" remain different numbers when equality is tested.

Blank input must not match blank fields. If the wanted number has no digits, whether it is null, empty or just text, the method returns null before it looks at any phone. A null phone yields an empty digit string, which neither equals a non-empty number nor reaches the minimum length, so a record from the empty constructor simply gives null. One limit remains: a field with an extension after the number, such as "020-55501234-802", is one run of digits and is not found by the number alone. Guessing where an extension starts would be unreliable, so the summary says this openly.

A test should pin the punctuation and country code case, the preference for an equal number over an earlier tail match, the zero after a country code, the rejection of "802" against a long number, and null for input without digits. It is also worth fixing the order when two fields match equally well. The constructor keeps its reads, so callers that fill records from rows or set flags afterwards are unaffected, and the only import needed is System.Text for collecting the digits.

@@ -3,10 +3,12 @@
  * and two view-permission flags. It is either built empty and filled by hand, or built from a
  * DataRow. The row constructor gets a field reader from DbFieldReaderFactory and copies each
  * column into the property of the same name, using ReadString, ReadInt or ReadBool to match the
- * property's type.
+ * property's type. FindPhoneNumber tells which of the four phone fields holds a given number,
+ * however the two are punctuated.
  */
 using System;
 using System.Data;
+using System.Text;
 using ZalvoLio.Common.DataReader;
 
 
@@ -14,6 +16,10 @@
 {
     public class InterunitKeyInfo
     {
+        // Two numbers that differ by an area or country code count as the same only if the shorter
+        // one has at least this many digits; otherwise "802" would match every phone ending in 802.
+        private const int MinTailDigits = 7;
+
         public string HomePhone { get; set; }
         public Nullable<int> ID { get; set; }
         public Nullable<bool> IsDeleted { get; set; }
@@ -80,6 +86,60 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the phone of this record that is the given number, as it is stored, or null if
+        /// there is none. Only digits are compared, and either side may lack the area or country
+        /// code. A phone with equal digits is preferred; otherwise the order is MobilePhone,
+        /// Telephone, OfficePhone, HomePhone. A phone stored with an extension is not found by the
+        /// number without it.
+        /// </summary>
+        public string FindPhoneNumber(string number)
+        {
+            string wanted = DigitsOf(number);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            string tailMatch = null;
+            foreach (string phone in new string[] { MobilePhone, Telephone, OfficePhone, HomePhone })
+            {
+                string digits = DigitsOf(phone);
+                if (digits == wanted)
+                {
+                    return phone;
+                }
+                if (tailMatch == null && IsSameWithoutPrefix(digits, wanted))
+                {
+                    tailMatch = phone;
+                }
+            }
+            return tailMatch;
+        }
+
+        // Leading zeros are dropped because an area code loses its zero after a country code.
+        private static bool IsSameWithoutPrefix(string first, string second)
+        {
+            first = first.TrimStart('0');
+            second = second.TrimStart('0');
+            return first.Length < second.Length
+                ? first.Length >= MinTailDigits && second.EndsWith(first, StringComparison.Ordinal)
+                : second.Length >= MinTailDigits && first.EndsWith(second, StringComparison.Ordinal);
+        }
+
+        private static string DigitsOf(string text)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
     }
 
 
